When the simulator gathers figures for a wave more than once, an order that joins the wave's list after the first call is silently ignored. Its detail rows, pick lines and stockup lines never appear, because later calls only filter what the first call loaded. Simulations that try adding orders to a wave therefore get totals that are too low. Later calls should include the rows of newly added orders in all three kinds of data. Orders already looked up should not be queried again, and calls that keep or shrink the list should return what they return today.

The three caches in this class are keyed by wave ID alone. The first time a wave needs one of them, that cache is filled by a query over the order list of that moment. Every later call that needs the same cache finds the key present, skips the repository for it and filters the cached rows by the current list. The field comment says as much: later calls can only narrow the rows to orders that were in that first list.

That is fine as long as a simulation only takes orders away. It goes wrong when an order is added, because the key only says that the wave was loaded, not for which orders. The filter looks for the new order's rows, finds none and returns a shorter list with no sign that anything is missing. An order with no pick lines and an order that was never looked up give the same result.

Take a wave in wave mode whose first call has O1 and O2, with two allocated pick lines on O1 and one on O2. The pick query returns three rows and allocatedLineCount is 3. The second call has O1, O2 and O3, and O3 has four allocated lines. Under the present lines the cached three rows are filtered by three IDs, and allocatedLineCount is 3 again. It should be 7. With the new lines only O3 is queried, its four rows join the cached three, and the count becomes 7.

A starker case is a first call with O1 and a second call with only O2. Today the detail filter returns an empty list for the second call, so anything summed from those rows is zero even if O2 has plenty of detail lines. With the new lines O2 is looked up on that second call, the cache holds the rows of both orders, and the filter returns just the rows of O2. A third call with O1 again is served from memory.

The simplest repair is to drop the caches and query every time. I don't want that, because the code plainly intends repeated calls for a wave to be cheap, and a simulator probably calls this many times with small variations of one list. Reloading the whole wave whenever the list contains something unknown is also possible, but it repeats work for orders already held. Loading only the orders not yet looked up costs one narrower query, and only when it is needed.

To know what is missing I need a record of which orders were looked up. Deriving it from the order IDs on the cached rows is tempting, but it fails for orders without rows. An order with no positive allocated quantity has no entry among the cached picks, so it would look unknown on every call and be queried each time. A set of order IDs per wave, filled when the lookup succeeds, treats an empty answer as an answer.

One set shared by all three caches would be wrong. The pick cache is filled only in wave mode and the stockup cache only in the other branch, while the detail rows are read in a separate method. If a wave is first run in wave mode with O1 and O2 and then in another mode, a shared set would claim that the stockup lines of both are loaded when nothing has been fetched. So each cache gets its own set, and each is judged on what was really queried for it.

The rule is then identical for details, picks and stockups, and today the check-then-filter logic is written out three times. Adding the missing-order step to each copy would triple the chance of getting it subtly different. I put it in one private generic method, GetWaveRows, which takes the cache, its set of looked-up IDs, a way to read the order ID from a row and a function that loads rows for a list of IDs. The three call sites keep only their own query.

The first call for a wave should behave exactly as it does now. It passes the full list to the loader, stores the result and returns the stored list itself, unfiltered. The set of looked-up IDs is built as a fresh HashSet from the list, not as a reference to it. The incoming list is probably the caller's own and may change between calls, and a set that followed those changes would no longer describe what was queried.

Because the first call hands out the cached list itself, appending to that list in place later would change something another holder may still be reading. So when new rows arrive I build a new list from the old rows and the new ones and put that into the cache. The list returned earlier keeps its contents. Later calls return a filtered copy, as they do today, so their result is never the cached list.

The filter stays in place after the extra load, since the cache can hold more orders than the current list asks for. If the list goes from O1 and O2 to O1 alone, no ID is missing, the loader is not called, and the result is the rows of O1 in the cached order, the same as now. New rows go after the existing ones, so the relative order of what was already there does not move. Duplicate IDs in the list are collapsed before the extra query.

The queries themselves keep their conditions. Picks still need a positive allocated quantity, stockups still leave out lines in Stockup or Closed status, and details are still grouped by SKU and order. The grouping matters when rows are combined: since the order ID is part of the key, a group never spans two orders, so loading O3 separately gives the same rows for O3 as loading it with the others. No merging of sums is needed.

Two consequences are worth stating. A later call can now reach the repository, which it never did before once the cache it needs was filled, and the rows of an added order reflect the moment it was first looked up, while older rows keep the values from their own first load. That is in keeping with how the caches already behave. If a load throws, neither the cached rows nor the set is touched, so the next call tries again. The header comment and the field comment both describe the old behaviour and have to follow.

A test should use a repository double that records the IDs it is asked for. It should run O1 and O2, then O1, O2 and O3, and check that the second call asks for O3 only and that details and pick or stockup lines include it. It should also repeat the grown list with an order that has no rows and expect no further query, shrink the list and expect none either, and switch the distribution mode between calls to confirm that stockups are loaded in full. I still have to check whether any caller relies on added orders being left out, though that seems unlikely.

@@ -3,9 +3,9 @@
  * order list and loads order detail lines summed per SKU and order. Depending on the template's
  * distribution mode, it then loads either pick lines or stockup lines and writes the totals into a
  * per-wave output object that goes to the collect factory. Each wave ID caches its query results,
- * so only the first call for a wave queries the repository, and later calls filter the cached rows
- * by the current order list. SetDataCollectFactory must run before Execute, which uses the
- * factory.
+ * so later calls for a wave query the repository only for orders not looked up before, and filter
+ * the cached rows by the current order list. SetDataCollectFactory must run before Execute, which
+ * uses the factory.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Enum;
@@ -34,6 +34,9 @@
             waveOrderData = new Dictionary<string, List<SearchWaveOrderDataDTO>>();
             allPicks = new Dictionary<string, List<shipping_pick_detail>>();
             allStockups = new Dictionary<string, List<shipping_stockup_detail>>();
+            detailOrderIds = new Dictionary<string, HashSet<string>>();
+            pickOrderIds = new Dictionary<string, HashSet<string>>();
+            stockupOrderIds = new Dictionary<string, HashSet<string>>();
         }
 
         private IBusinessFunctionDataCollectFactory dataCollectFactory;
@@ -43,13 +46,19 @@
         /// </summary>
         private Dictionary<string, SearchWaveOrderDataOutputDTO> outputs;
         /// <summary>
-        /// These three caches are keyed by wave ID and filled with the order list of the first call
-        /// for that wave. Later calls can only narrow the rows to orders that were in that first
-        /// list.
+        /// These three caches are keyed by wave ID. The first load for a wave uses the order list of
+        /// that call, and later calls add the rows of orders that were not looked up before.
         /// </summary>
         private Dictionary<string, List<SearchWaveOrderDataDTO>> waveOrderData;
         private Dictionary<string, List<shipping_pick_detail>> allPicks;
         private Dictionary<string, List<shipping_stockup_detail>> allStockups;
+        /// <summary>
+        /// Order IDs already looked up per wave, one set for each cache above. Orders without any
+        /// rows are included, so they are not queried again.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> detailOrderIds;
+        private Dictionary<string, HashSet<string>> pickOrderIds;
+        private Dictionary<string, HashSet<string>> stockupOrderIds;
         /// <summary>
         /// Template from the latest Execute, read by CalculatorOutput.
         /// </summary>
@@ -91,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the given orders from a wave's cache, after loading the orders that
+        /// have not been looked up for that wave yet.
+        /// </summary>
+        private static List<T> GetWaveRows<T>(string waveId, List<string> orderIds,
+            Dictionary<string, List<T>> rows, Dictionary<string, HashSet<string>> loadedOrderIds,
+            Func<T, string> getOrderId, Func<List<string>, List<T>> load)
+        {
+            if (!rows.ContainsKey(waveId))
+            {
+                rows.Add(waveId, load(orderIds));
+                loadedOrderIds.Add(waveId, new HashSet<string>(orderIds));
+                return rows[waveId];
+            }
+
+            var loaded = loadedOrderIds[waveId];
+            var newOrderIds = orderIds.Where(n => !loaded.Contains(n)).Distinct().ToList();
+            if (newOrderIds.Count > 0)
+            {
+                // The first call returns the cached list itself, so a new list is built here
+                // instead of adding rows to one that is already in use.
+                rows[waveId] = rows[waveId].Concat(load(newOrderIds)).ToList();
+                loaded.UnionWith(newOrderIds);
+            }
+
+            return rows[waveId].Where(n => orderIds.Contains(getOrderId(n))).ToList();
+        }
+
         private SearchWaveOrderDataOutputDTO CalculatorOutput(string waveId, List<string> orderIds, List<SearchWaveOrderDataDTO> waveOrderData)
         {
             int allocatedLineCount = 0;
@@ -108,32 +145,18 @@
             // stays 0.
             if (template.DISTRIBUTION_MODE == ExcuteMode.Wave.Code())
             {
-                if (!allPicks.ContainsKey(waveId))
-                {
-                    allPicks.Add(waveId, repo.GetByQuery<shipping_pick_detail>(x => orderIds.Contains(x.SHIPPING_ORDER_ID) && x.ALLOCATED_QTY > 0));
-                    picks = allPicks[waveId];
-                }
-                else
-                {
-                    picks = allPicks[waveId].Where(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
-                }
+                picks = GetWaveRows(waveId, orderIds, allPicks, pickOrderIds, n => n.SHIPPING_ORDER_ID,
+                    ids => repo.GetByQuery<shipping_pick_detail>(x => ids.Contains(x.SHIPPING_ORDER_ID) && x.ALLOCATED_QTY > 0));
                 allocatedLineCount = picks.Count;
             }
             else
             {
-                if (!allStockups.ContainsKey(waveId))
-                {
-                    // Stockup lines already in Stockup or Closed status are left out, so only open
-                    // lines are counted.
-                    var compltedStatus = new[] { OrderStockupStatus.Stockup, OrderStockupStatus.Closed };
-
-                    allStockups.Add(waveId, repo.GetByQuery<shipping_stockup_detail>(x => orderIds.Contains(x.SHIPPING_ORDER_ID) && !compltedStatus.Contains(x.STOCKUP_STATUS_SC)));
-                    stockups = allStockups[waveId];
-                }
-                else
-                {
-                    stockups = allStockups[waveId].Where(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
-                }
+                // Stockup lines already in Stockup or Closed status are left out, so only open
+                // lines are counted.
+                var compltedStatus = new[] { OrderStockupStatus.Stockup, OrderStockupStatus.Closed };
+
+                stockups = GetWaveRows(waveId, orderIds, allStockups, stockupOrderIds, n => n.SHIPPING_ORDER_ID,
+                    ids => repo.GetByQuery<shipping_stockup_detail>(x => ids.Contains(x.SHIPPING_ORDER_ID) && !compltedStatus.Contains(x.STOCKUP_STATUS_SC)));
 
                 stockupLineCount = stockups.Count;
             }
@@ -161,12 +184,11 @@
 
         private List<SearchWaveOrderDataDTO> GetWaveOrderData(List<string> orderIds, string waveId)
         {
-            if (!waveOrderData.ContainsKey(waveId))
-            {
-                // Grouping gives one row per SKU and order pair with its quantities summed. For
-                // example, two lines of SKU S on order O1, allocated 3 and 2, become one row with
-                // ALLOCATED_QTY 5.
-                waveOrderData.Add(waveId, repo.GetQueryableByQuery<shipping_order_detail>(x => orderIds.Contains(x.SHIPPING_ORDER_ID))
+            // Grouping gives one row per SKU and order pair with its quantities summed. For
+            // example, two lines of SKU S on order O1, allocated 3 and 2, become one row with
+            // ALLOCATED_QTY 5.
+            return GetWaveRows(waveId, orderIds, waveOrderData, detailOrderIds, n => n.SHIPPING_ORDER_ID,
+                ids => repo.GetQueryableByQuery<shipping_order_detail>(x => ids.Contains(x.SHIPPING_ORDER_ID))
                                                             .GroupBy(n => new { SKU_ID = n.SKU_ID, SHIPPING_ORDER_ID = n.SHIPPING_ORDER_ID })
                                                             .Select(n => new SearchWaveOrderDataDTO()
                                                             {
@@ -179,14 +201,6 @@
                                                                 ORDER_QTY = n.Sum(m => m.ORDER_QTY)
                                                             })
                                                             .ToList());
-                return waveOrderData[waveId];
-            }
-            else
-            {
-                // A new list is returned here, while the first call returns the cached list
-                // itself.
-                return waveOrderData[waveId].Where(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
-            }
         }
     }
 }
